The abusive-name check only catches an exact, case-insensitive match with a list entry, so it is trivial to get around. Padding a team name with spaces or splitting it with dots, underscores or dashes lets a listed word through. Spaces after the commas in the server list silently break those entries. A trailing comma makes an empty name count as abusive. Lower-casing also follows the device culture, which can break matches on some locales. Matching should ignore case, spaces and punctuation in both the name and the entries, and blank entries should be ignored. The list as loaded stays unchanged.

Today IsAbusive turns m_strAbusiveDataArray into a list and searches it. For each entry it compares a_userName.ToLower() with item.ToLower(). The rule is exact equality after culture-sensitive lower-casing and nothing else. The list comes from the JSON constructor, which strips double quotes from the "abuse" value, splits at commas and does not trim. The comment there says so: spaces stay part of an entry.

That rule gives several weak spots. A team name of " Fool " or "F.o.o.l" is compared as " fool " or "f.o.o.l" against "fool" and passes, so the filter is easy to beat. On the list side, a server value written as "idiot, Fool" yields the entry " Fool". The plain name "Fool" then fails to match it, so a readable list is quietly weakened. A trailing comma, as in "idiot,Fool,", leaves an empty entry. IsAbusive("") then compares "" with "" and answers true, which is not what anyone means by an abusive name. ToLower also uses the current culture. Under a Turkish culture "IDIOT".ToLower() keeps a dotless i and no longer equals "idiot".ToLower(), so capitals can slip past.

The fix is to reduce both sides to one canonical form before comparing. I give the class a private static NormalizeName that lower-cases with ToLowerInvariant and keeps only the characters for which char.IsLetterOrDigit is true. Spaces, dots, underscores, dashes and the rest drop out. Entries are reduced the same way. An entry that ends up empty is skipped, and so is a null entry. Otherwise a name made only of punctuation would match the empty form. IsAbusive then normalizes the name and tests whether the reduced set contains it.

I keep the reduced entries in a HashSet<string> rather than normalizing every entry on every call. The old code already allocated a list and lower-cased each entry per call. Doing the character walk per entry per call would be worse, and the set makes the lookup cheap. The set lives in a private field, m_abusiveNameLookup, reached through a private AbusiveNameLookup property that builds it on first use. The class is [Serializable], so the field is marked [NonSerialized]. It is pure derived state, and the serialized shape of the class stays the same. After deserialization the field is null, so the property simply rebuilds it. Nothing extra is needed in the load path.

The one other thing that must change is the AbusiveDataArray setter. Other code assigns a whole new array through it; the default-data holder writes its stored array back that way. If the set stayed cached, the check would keep using the old entries. The setter therefore clears m_abusiveNameLookup along with storing the array. Both constructors leave the field at its default null, so a fresh instance, whether from JSON, from the parameterless constructor or from Instance, builds its set lazily. Someone could still change the array's elements in place through the getter without going back through the setter. Nothing in the program probably does that, since the default holder only keeps and restores the reference. I accept that case rather than rebuilding on every call.

I considered normalizing the array itself in the JSON constructor: trimming, lower-casing and dropping blanks there. That would change what AbusiveDataArray returns. A test pins it to the raw entries, exactly { "idiot", "Fool", "dumb" } in their original case. The default-data holder also stores and restores that array. So the raw list stays as loaded, and only matching changes. The constructor's comment about spaces remains true of the array but no longer of matching, so I reword it.

I also considered substring matching, so that a name merely containing a listed word would be caught. The same test asserts that IsAbusive("foolish") is false against an entry "Fool", and callers rely on that. Normalization keeps whole-name semantics: "foolish" reduces to "foolish", which is not in the set, so the answer stays false.

The null behaviour stays as it was whenever the list has entries. Today a null name throws a NullReferenceException at ToLower once any entry is compared; with an empty list it returns false. NormalizeName calls ToLowerInvariant on its argument first, so a null name throws the same exception there, even when the list is empty. Null entries in the array used to throw too. Now they are skipped while the set is built, in line with ignoring blank entries.

Two worked examples. Take the list "idiot,Fool,dumb". "FOOL" is abusive before and after: "fool" equals "fool" today, and after the change it reduces to "fool", which is in the set {"idiot", "fool", "dumb"}. " Fool " is false today because " fool " differs from "fool". It becomes true because the spaces drop out. "F.o.o.l" and "fo_ol" go from false to true for the same reason. Now take "idiot, Fool,". Today the array is "idiot", " Fool" and "". "Fool" is not abusive and "" is. After the change the set is {"idiot", "fool"}, so "Fool" is abusive and "" is not.

Tests should pin the existing cases first. The array from the JSON constructor is unchanged, "FOOL" is true and "foolish" is false. Then they should cover the new cases. Spaces and punctuation inside or around a listed word match. An entry with a leading space from ", Fool" still matches "Fool". A trailing comma does not make "" or "___" abusive. Assigning a new array through AbusiveDataArray takes effect on the next IsAbusive call on the same instance. A null name should still throw.

The change needs System.Collections.Generic for the HashSet and System.Text for the StringBuilder used in NormalizeName. Both come from the standard library, so I add both using directives.

@@ -5,12 +5,18 @@
  * differs from the one VersionData expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 [Serializable]
 public class AbusiveData : MasterBase
 {
 	private string [] m_strAbusiveDataArray;
+
+	// Entries reduced by NormalizeName, built on first use and cleared whenever the list is replaced.
+	[NonSerialized]
+	private HashSet<string> m_abusiveNameLookup;
 
 	[NonSerialized]
 	private static AbusiveData m_objAbusiveData;
@@ -29,7 +35,7 @@
 		
 	    m_iVersion = int.Parse((string)a_objJSON["ver"]);
 		// All double quotes are removed from the value's text and it is split at each comma with
-		// no trimming, so any spaces stay part of an entry.
+		// no trimming, so any spaces stay part of an entry in the array; IsAbusive ignores them.
 		m_strAbusiveDataArray = a_objJSON["abuse"].ToString().Replace("\"", string.Empty).Split(',').ToArray();
 
 		DebugUtils.Log("AbusiveDataArray count: " + m_strAbusiveDataArray.Count(), 2, DebugCategory.ALL);
@@ -46,13 +52,60 @@
 	public string[] AbusiveDataArray
 	{
 		get {return m_strAbusiveDataArray; }
-		set {m_strAbusiveDataArray = value; }
+		set
+		{
+			m_strAbusiveDataArray = value;
+			m_abusiveNameLookup = null;
+		}
 	}
 
 	public bool IsAbusive(string a_userName)
 	{
-		// Both sides are lower-cased for each entry; a null name throws at ToLower.
-		return m_strAbusiveDataArray.ToList().FindIndex(item => a_userName.ToLower() == item.ToLower()) != -1;
+		// The name is reduced the same way as every entry: lower-cased with the invariant culture,
+		// keeping only letters and digits. A null name still throws.
+		return AbusiveNameLookup.Contains(NormalizeName(a_userName));
+	}
+
+	private HashSet<string> AbusiveNameLookup
+	{
+		get
+		{
+			// Built on first use and again after the list is replaced; after deserialization the
+			// field is null, so it is rebuilt here as well.
+			if(m_abusiveNameLookup == null)
+			{
+				m_abusiveNameLookup = new HashSet<string>();
+				foreach(string l_strEntry in m_strAbusiveDataArray)
+				{
+					if(l_strEntry == null)
+					{
+						continue;
+					}
+					string l_strNormalized = NormalizeName(l_strEntry);
+					// Entries made only of spaces or punctuation, such as the empty one left by a
+					// trailing comma, would otherwise match names with no letters or digits.
+					if(l_strNormalized.Length > 0)
+					{
+						m_abusiveNameLookup.Add(l_strNormalized);
+					}
+				}
+			}
+			return m_abusiveNameLookup;
+		}
+	}
+
+	private static string NormalizeName(string a_strName)
+	{
+		string l_strLower = a_strName.ToLowerInvariant();
+		StringBuilder l_builder = new StringBuilder(l_strLower.Length);
+		foreach(char l_char in l_strLower)
+		{
+			if(char.IsLetterOrDigit(l_char))
+			{
+				l_builder.Append(l_char);
+			}
+		}
+		return l_builder.ToString();
 	}
 
 	public AbusiveData ConstructorMethod_JSON(JSON a_objJSON)
